The inventory list greys out equipment that the current character cannot wear or is already wearing, but it still gives every such item a row. With a large stock the player scrolls past many dead rows to reach the few that matter. Let a scene ask the window to leave those rows out. It should be off by default, so existing screens look and behave as they do now. The "<Remove>" row must always stay last, the selected item must match the row drawn, and the selection must never end up past the end of a shortened list.

The window already knows which equipment is useless to the current character. When it draws a row it picks disabledColor if that character fails CanEquip for the item or is the one WhichCharacterEquips returns. That knowledge lives only in the colour expression, though. The count and the selection both work from the party's full list, so a greyed item takes up a row exactly like a usable one.

Take a weapon list of five items, A to E, where the current character can equip A, C and D and is wearing C. Under the present lines ItemCount gives 6, rows 1, 2 and 4 are grey, Index 1 yields B and Index 5 yields bareHands. Two rows out of five are worth choosing, and the player has to step through the other three to reach the end.

The equip scene passes its character to this window and, before equipping, tests CanEquip and whether that same character already wears the item. So the greyed rows are ones it treats as not directly equippable. Leaving them out therefore takes away nothing the player could put on, which makes the greying rule the right rule for hiding as well.

The difficulty is that three places must agree on what row i means: the drawing, ItemCount and EquipmentObject. Each of them asks the party separately and each branches on weapon versus protection. If I put a filter into each one, six expressions would have to stay in step, and a slip would let the player see one item and equip another. I prefer a single private method, ListedItems, which returns the equipment rows in order, with all three reading from it.

I also pull the colour condition out into IsAvailable, used by both the filter and the drawing. A row is then hidden exactly when it would have been grey. The null case carries over: with no current character every item counts as available, so the option has no effect until a character is set. The battle scene builds its window for a battler's party, and since the option is something a scene must turn on, that screen keeps its full list.

The option itself is a boolean property, HideUnavailable, starting as false. I considered a constructor parameter, but both scenes construct the window with the present argument list, and a player might well want to toggle the view while the window is open. A property serves both needs and leaves the constructor alone. I also considered filtering within the party's own queries, but the party has no reason to know which character a window is looking at.

With the option on, the example list becomes A and D. ItemCount gives 3, Index 0 yields A, Index 1 yields D and Index 2 yields bareHands. With it off, ListedItems copies the party's list in its own order, so Index 1 is still B and Index 5 is still bareHands. The test for the placeholder turns from Index == ItemCount() - 1 into Index == items.Count, which is the same number because ItemCount is one more than the listed items.

An empty list deserves a look, because filtering makes it more common. If nothing suits the character, items.Count is 0, Index 0 is the Remove row, and EquipmentObject returns the placeholder of the right kind. Any other Index over an empty list still gives null, as it does today.

The CurrentCharacter setter needs more than it does now. At present it stores the value and calls Refresh, which is enough while only colours depend on the character. With hiding on, a different character means a different number of rows, so rows and the render target must be rebuilt too. RefreshData already does exactly that, so the setter calls it when hideUnavailable is true and keeps the plain Refresh otherwise.

Shrinking brings the selection into play. Suppose four items are listed, the cursor is on the Remove row at Index 4, and the character changes to one with a single usable item. Now rows is 2 while Index is still 4, and EquipmentObject would read items[4] from a one-element list and throw. So RefreshData pulls Index back to rows - 1 in that case, which is the Remove row. It is a harmless place to land, and here it is also where the cursor already was.

I limit that correction to the option being on. RefreshData promises to leave Index alone, and callers that never use the option should get precisely that. When the option is switched off the list can only grow or stay the same, so no correction is needed then. The assignment sits between setting rows and calling NewRenderTarget, so the new target and the redraw both follow the corrected position. Whether the Index setter also brings a scrolled view back into range still has to be checked in the base class.

I keep the cursor by position and do not try to follow the item. After a character equips D in the example, D drops out and C, no longer worn, probably comes back, so the list reads A, C and the cursor at Index 1 rests on C. Following the item would have nowhere to go, since the item just equipped is the very one that vanishes. The price is that a cursor on the Remove row may rest on an ordinary item once the list grows. The highlighted row and EquipmentObject still agree, so nothing unexpected gets equipped.

There is some cost in building a fresh list for each row drawn. The drawing already asks the party for its list twice per item row, and an inventory is small, so I accept it. Keeping a stored list would mean knowing every moment when equipment changes hands, and a stale one would break the agreement between rows and selection that matters most here.

Tests should pin the five-weapon case with the option off and on, comparing ItemCount and EquipmentObject at every index, and repeat it for protections to confirm noProtection comes back at the end. They should cover a character who can use nothing, no current character at all, and an item worn by someone else, which must stay listed. Last, a change of character that shortens the list beneath the cursor should leave Index on the final row, while the same change with the option off should leave Index untouched.

@@ -4,10 +4,12 @@
  * EquipmentObject all query the party afresh each time. The last index maps to a placeholder item
  * built from database entry 0. Changing the equipment type or weapon category resizes rows, moves
  * the selection to the first row and rebuilds the render target; RefreshData resizes without
- * moving the selection. Setting CurrentCharacter greys out items that character cannot equip or
- * already has equipped.
+ * moving the selection, unless HideUnavailable has shortened the list above it. Setting
+ * CurrentCharacter greys out items that character cannot equip or already has equipped;
+ * HideUnavailable, off by default, leaves those rows out instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,43 +25,22 @@
         private EquipmentType equipmentType;
         /// <summary>
         /// The last row returns the placeholder: bareHands for weapons, noProtection otherwise. Any
-        /// other index selects from the party's current list, so with 3 weapons, Index 3 gives
-        /// bareHands and Index 0 to 2 give the party's weapons.
+        /// other index selects from the listed items, so with 3 weapons listed, Index 3 gives
+        /// bareHands and Index 0 to 2 give those weapons.
         /// </summary>
         public EquipmentItem EquipmentObject
         {
             get
             {
-                if (equipmentType == EquipmentType.Weapon)
-                {
-                    if (Index == ItemCount() - 1)
-                    {
-                        return bareHands;
-                    }
-                    else if (party.AllWeapons(weaponCategory).Count > 0)
-                    {
-                        return party.AllWeapons(weaponCategory)[Index];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    if (Index == ItemCount() - 1)
-                    {
-                        return noProtection;
-                    }
-                    else if (party.AllProtections(equipmentType).Count > 0)
-                    {
-                        return party.AllProtections(equipmentType)[Index];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                List<EquipmentItem> items = ListedItems();
+
+                if (Index == items.Count)
+                {
+                    if (equipmentType == EquipmentType.Weapon) return bareHands;
+                    else return noProtection;
+                }
+
+                return items.Count > 0 ? items[Index] : null;
             }
         }
 
@@ -108,6 +89,24 @@
         }
         private Party party;
         private Character currentCharacter;
+
+        private bool hideUnavailable = false;
+        /// <summary>
+        /// When true, the rows that would be greyed out for the current character are left out.
+        /// It has no effect while there is no current character.
+        /// </summary>
+        public bool HideUnavailable
+        {
+            get { return hideUnavailable; }
+            set
+            {
+                if (hideUnavailable != value)
+                {
+                    hideUnavailable = value;
+                    RefreshData();
+                }
+            }
+        }
 
         private Protection noProtection;
         private Weapon bareHands;
@@ -153,15 +152,7 @@
             }
             else
             {
-                EquipmentItem equipment;
-                if (equipmentType == EquipmentType.Weapon)
-                {
-                    equipment = party.AllWeapons(weaponCategory)[i];
-                }
-                else
-                {
-                    equipment = party.AllProtections(equipmentType)[i];
-                }
+                EquipmentItem equipment = ListedItems()[i];
 
                 // Icon at x 32, name from 68 and the equipping character from 356, each one row
                 // high.
@@ -173,7 +164,7 @@
 
                 // With no current character everything uses the normal colour. Otherwise an item
                 // is greyed if that character cannot equip it or is the one already wearing it.
-                Color color = (currentCharacter == null || (currentCharacter.CanEquip(equipment) && party.WhichCharacterEquips(equipment) != currentCharacter)) ? Window.textColor : disabledColor;
+                Color color = IsAvailable(equipment) ? Window.textColor : disabledColor;
 
                 DrawText(spriteBatch, font, equipment.Name(), r1, color, Window.textBorderColor, 0.1f);
 
@@ -188,35 +179,58 @@
 
         protected override int ItemCount()
         {
+            return 1 + ListedItems().Count;
+        }
+
+        /// <summary>
+        /// The equipment behind the rows, in row order and without the Remove row.
+        /// </summary>
+        private List<EquipmentItem> ListedItems()
+        {
+            List<EquipmentItem> items = new List<EquipmentItem>();
             if (equipmentType == EquipmentType.Weapon)
             {
-                return 1 + party.AllWeapons(weaponCategory).Count;
+                items.AddRange(party.AllWeapons(weaponCategory).Cast<EquipmentItem>());
             }
             else
             {
-                return 1 + party.AllProtections(equipmentType).Count;
-            }
-        }
-
-        /// <summary>
-        /// Write-only; the Refresh redraws the rows with the new greying rule.
+                items.AddRange(party.AllProtections(equipmentType).Cast<EquipmentItem>());
+            }
+
+            if (hideUnavailable) items.RemoveAll(item => !IsAvailable(item));
+            return items;
+        }
+
+        private bool IsAvailable(EquipmentItem equipment)
+        {
+            return currentCharacter == null || (currentCharacter.CanEquip(equipment) && party.WhichCharacterEquips(equipment) != currentCharacter);
+        }
+
+        /// <summary>
+        /// Write-only; the Refresh redraws the rows with the new greying rule. With
+        /// HideUnavailable set the number of rows may change too, so they are rebuilt.
         /// </summary>
         public Character CurrentCharacter
         {
             set
             {
                 currentCharacter = value;
-                Refresh();
+                if (hideUnavailable) RefreshData();
+                else Refresh();
             }
         }
 
         /// <summary>
         /// Call after the party's items change. It resizes rows and rebuilds the target but leaves
-        /// Index as it was.
+        /// Index as it was, except when HideUnavailable leaves fewer rows than that.
         /// </summary>
         public void RefreshData()
         {
             rows = ItemCount();
+
+            // The shortened list may end above the selected row; the Remove row is then selected.
+            if (hideUnavailable && Index >= rows) Index = rows - 1;
+
             NewRenderTarget();
             Refresh();
         }
